Staff looking into one player cannot see the whole story. The player detail returns only the newest scores and submissions, gives no hint that more exist, and shows nothing of what staff did to the player. Leaderboard entries and the audit log cannot be narrowed to one player, and a mistyped PlayerId on the submissions list silently returns everybody's.

Let staff page a player's scores with ScoresPage and see totals and recent staff actions in the detail. Accept PlayerId on leaderboard entries and the audit log. A malformed PlayerId should fail with DATA_NOT_VALID; a blank one still means no filter.

The starting point is GetPlayer. It reads scores with Page fixed at 1 and PageSize set to MaxFriends, and submissions with Page fixed at 1 and PageSize set to MaxPendingOut. The comment above those queries admits that anything older is not returned. The response carries the two lists but no count, so a staff member cannot tell a complete list from one that was cut off.

Take a player with MaxFriends + 3 scores. Today the detail returns the newest MaxFriends rows, and the three oldest are missing without any sign of it. With the new lines the same call returns the same rows plus ScoresTotal, which is MaxFriends + 3. A second call with ScoresPage set to 2 returns the remaining three rows.

The lists in the detail do not all need a page number. GetSubmissions already accepts a PlayerId and pages its result, so older submissions are reachable there. Scores are different, because the leaderboard list works on one board and one period at a time. That is why only scores get a page input here, while submissions get a total that tells staff when to open the other list.

I considered reading the shared Page and PageSize inputs through Paging, as the list endpoints do. One page number would then have to drive several unrelated lists in a single response, and a caller who happens to send Page today would suddenly get different scores. A separate ScoresPage input avoids both problems. Leaving it out gives page 1, which is exactly what the present query reads.

ScoresPage goes through GsJson.ToInt with a fallback of 1, and Math.Max keeps the result at 1 or higher. An input of 0 or -4 therefore gives the first page instead of passing a senseless page number to the query. A page past the end should simply give an empty Scores list next to the true total, which a client can interpret without a special error.

The next gap is the staff history. When a player is hidden or banned, the natural question is who did it and why, and the detail has no answer. I add History, the newest audit entries whose Target is the player id, together with HistoryTotal. The filter also contains the organization and the game, so it is at least as narrow as what GetAuditLog applies for a given game.

Matching on Target depends on how the audit entries are written. AdminSetPlayerStatus uses the player id in its Guid.ToString() form, so I compare against the same form. Other actions that concern a player probably do likewise, but that still has to be checked where they write their entries. An action that records something else as its target would be absent from History, although the unfiltered audit log would still list it.

GetAuditLog needs the matching filter, because History holds at most MaxPendingOut entries. Today the method narrows only by organization and, when one is given, by game. With a PlayerId it also filters on Target. I parse the id first and then call ToString() on the Guid, so an input such as 6F9619FF-8B86-D011-B42D-00C04FC964FF is compared as 6f9619ff-8b86-d011-b42d-00c04fc964ff. Comparing the caller's raw text would make the result depend on letter case.

GetLeaderboardEntries gets the same optional PlayerId. The condition goes into the existing where list next to the Hidden filter, so the page is narrowed by it, and so is the total, which is counted from the same list. The rank should remain the player's place on the whole board, since it is probably worked out from the board, the period and the score and not from the filtered page. A player without a score in that period gives an empty list, not an error.

The filter in GetSubmissions has a trap that I do not want to copy into two more places. With PlayerId set to "3f2a", GsJson.ToGuid returns null, no Player condition is added, and the caller receives submissions from every player of the game. The response looks like a valid answer to the question that was asked. On an audit log the same mistake would attribute other players' bans to the wrong person.

So all three lists read the input through one helper, PlayerIdFilter. For "3f2a" it now throws the DATA_NOT_VALID failure with "PlayerId" as its detail. A valid id gives the same Guid as before. A missing value, an empty string or plain whitespace still gives null and therefore no filter, because a client form may well send an empty field when nobody typed anything. The only callers of GetSubmissions who get a different result are those who send a malformed id.

The helper takes the raw value rather than the call object, which keeps it independent of how each endpoint obtains its input. I leave it as an instance method because it calls Fail, and nothing is gained by requiring that to be static. The mapping of an audit row moves out of GetAuditLog into AuditEntryView, since GetPlayer now needs the same shape. The seven keys and their conversions are carried over unchanged, so existing audit log clients see the same entries.

The cost of the detail call goes up by one page query and three counts. That seems acceptable for a view that is opened for one player at a time. Each count receives the same where list as its query, so a total cannot drift away from the rows it describes. The existing keys Player, Scores, Submissions and Devices keep their names and contents, and the new ones are purely additional.

Tests should pin down that GetPlayer without ScoresPage returns the newest scores, that page 2 continues where page 1 stops, and that 0 behaves like 1. They should check that a status change shows up in History for that player and not for another one. For each of the three filtered lists, a valid PlayerId should narrow both rows and Total, a blank one should leave the list unfiltered, and "3f2a" should fail. One more case should send an upper-case id to the audit log and expect the same entries as for the lower-case id.

@@ -59,6 +59,10 @@
             // false; this filter also narrows the Total below.
             if (!GsJson.ToBool(GsJson.Get(call.Input, "IncludeHidden"), true))
                 where.Add(Eq("Hidden", false));
+            // With a PlayerId only that player's row is listed and counted; its rank is still
+            // looked up by board, period and score, not by its place in the filtered page.
+            var player = PlayerIdFilter(GsJson.Get(call.Input, "PlayerId"));
+            if (player is not null) where.Add(Eq("Player", player.Value));
 
             // Exactly one sort field is set: boards where higher is better sort by Score
             // descending, others ascending, so page 1 always starts with the best scores.
@@ -152,8 +156,10 @@
     };
 
     /// <summary>
-    /// Returns one player with their most recent scores (up to MaxFriends), most recent submissions
-    /// (up to MaxPendingOut) and all devices, unpaged.
+    /// Returns one player with one page of scores (MaxFriends per page, chosen by ScoresPage), the
+    /// most recent submissions and staff actions (up to MaxPendingOut each) and all devices. Each
+    /// limited list comes with its total; older submissions and staff actions are paged by
+    /// GetSubmissions and GetAuditLog with the same PlayerId.
     /// </summary>
     public Task<APIResult> GetPlayer(object? obj) =>
         RunStaff("GET_PLAYER", obj, async call =>
@@ -167,10 +173,25 @@
             // ToDictionary throws if two boards share an id.
             var boardCodes = boards.ToDictionary(b => b.Id, b => b.Code);
 
-            // Only the first page is read, so older scores and submissions beyond each limit are
-            // not returned.
-            var scores = await Query("OBROVIK_APP_GAME_STUDIO_SCORES", [Eq("Player", playerId)], new SelectSettings { Page = 1, PageSize = MaxFriends, OrderDescendingBy = "SubmittedAt" });
-            var submissions = await Query("OBROVIK_APP_GAME_STUDIO_SUBMISSIONS", [Eq("Player", playerId)], new SelectSettings { Page = 1, PageSize = MaxPendingOut, OrderDescendingBy = "ReceivedAt" });
+            // No other endpoint pages one player's scores across boards, so they take their own
+            // page number here; a missing ScoresPage, or one below 1, gives the first page.
+            var scoresPage = Math.Max(1, GsJson.ToInt(GsJson.Get(call.Input, "ScoresPage"), 1));
+            var scoresWhere = new List<DatabaseQuerySearchItem> { Eq("Player", playerId) };
+            var scores = await Query("OBROVIK_APP_GAME_STUDIO_SCORES", scoresWhere, new SelectSettings { Page = scoresPage, PageSize = MaxFriends, OrderDescendingBy = "SubmittedAt" });
+
+            // Only the newest submissions are read; SubmissionsTotal tells whether there are more.
+            var submissionsWhere = new List<DatabaseQuerySearchItem> { Eq("Player", playerId) };
+            var submissions = await Query("OBROVIK_APP_GAME_STUDIO_SUBMISSIONS", submissionsWhere, new SelectSettings { Page = 1, PageSize = MaxPendingOut, OrderDescendingBy = "ReceivedAt" });
+
+            // AdminSetPlayerStatus audits with playerId.ToString() as Target, so the same text
+            // finds the staff actions on this player.
+            var historyWhere = new List<DatabaseQuerySearchItem>
+            {
+                Eq("Organization", call.Organization),
+                Eq("Game", RowId(game)),
+                Eq("Target", playerId.ToString())
+            };
+            var history = await Query("OBROVIK_APP_GAME_STUDIO_AUDIT_LOG", historyWhere, new SelectSettings { Page = 1, PageSize = MaxPendingOut, OrderDescendingBy = "CreatedOn" });
             var devices = await Query("OBROVIK_APP_GAME_STUDIO_DEVICES", [Eq("Player", playerId)], null);
 
             return Ok(Successes.PLAYER_LOADED, new()
@@ -184,7 +205,13 @@
                     ["Hidden"] = GsJson.ToBool(GsJson.Get(row, "Hidden"), false),
                     ["SubmittedAt"] = GsJson.ToDate(GsJson.Get(row, "SubmittedAt"))
                 }).ToList(),
+                ["ScoresTotal"] = await Count("OBROVIK_APP_GAME_STUDIO_SCORES", scoresWhere),
+                ["ScoresPage"] = scoresPage,
+                ["ScoresPageSize"] = MaxFriends,
                 ["Submissions"] = submissions.Select(row => SubmissionView(row, boardCodes)).ToList(),
+                ["SubmissionsTotal"] = await Count("OBROVIK_APP_GAME_STUDIO_SUBMISSIONS", submissionsWhere),
+                ["History"] = history.Select(AuditEntryView).ToList(),
+                ["HistoryTotal"] = await Count("OBROVIK_APP_GAME_STUDIO_AUDIT_LOG", historyWhere),
                 ["Devices"] = devices.Select(row => new Dictionary<string, object?>
                 {
                     ["Platform"] = Text(row, "Platform"),
@@ -228,9 +255,9 @@
             var code = call.Text("Leaderboard")?.ToLowerInvariant();
             // An unknown leaderboard code fails the call instead of returning an empty page.
             if (code is not null) where.Add(Eq("Leaderboard", (boards.FirstOrDefault(b => b.Code == code) ?? throw Fail(Errors.LEADERBOARD_NOT_FOUND, code)).Id));
-            // A PlayerId that does not parse as a Guid adds no filter, so the call then lists
-            // submissions for every player.
-            var player = GsJson.ToGuid(GsJson.Get(call.Input, "PlayerId"));
+            // A missing or blank PlayerId lists submissions for every player; one that does not
+            // parse as a Guid fails the call.
+            var player = PlayerIdFilter(GsJson.Get(call.Input, "PlayerId"));
             if (player is not null) where.Add(Eq("Player", player.Value));
             // Verdict is upper-cased before matching, as with player status.
             var verdict = call.Text("Verdict")?.ToUpperInvariant();
@@ -248,7 +275,35 @@
         });
 
     /// <summary>
-    /// Pages audit entries, newest first, always limited to the caller's organization.
+    /// Reads an optional PlayerId filter. A missing or blank value gives null, which means no
+    /// filter; any other value that is not a Guid fails with DATA_NOT_VALID, so a mistyped id
+    /// never turns into a list of every player.
+    /// </summary>
+    private Guid? PlayerIdFilter(object? value)
+    {
+        var player = GsJson.ToGuid(value);
+        if (player is null && !string.IsNullOrWhiteSpace(value?.ToString())) throw Fail(Errors.DATA_NOT_VALID, "PlayerId");
+        return player;
+    }
+
+    /// <summary>
+    /// Maps one audit row into a response dictionary, shared by GetPlayer and GetAuditLog. Before
+    /// and After are passed through as stored.
+    /// </summary>
+    private static Dictionary<string, object?> AuditEntryView(Dictionary<string, object?> row) => new()
+    {
+        ["Action"] = Text(row, "Action"),
+        ["Target"] = Text(row, "Target"),
+        ["Actor"] = Uuid(row, "Actor"),
+        ["Before"] = GsJson.Get(row, "Before"),
+        ["After"] = GsJson.Get(row, "After"),
+        ["Note"] = Text(row, "Note"),
+        ["CreatedOn"] = GsJson.ToDate(GsJson.Get(row, "CreatedOn"))
+    };
+
+    /// <summary>
+    /// Pages audit entries, newest first, always limited to the caller's organization and
+    /// optionally narrowed by game and player.
     /// </summary>
     public Task<APIResult> GetAuditLog(object? obj) =>
         RunStaff("GET_AUDIT_LOG", obj, async call =>
@@ -259,6 +314,10 @@
             // The game is resolved only when one is given, and RequireOwnGame checks it belongs to
             // the caller before it narrows the filter.
             if (game is not null) where.Add(Eq("Game", RowId(await RequireOwnGame(call, game))));
+            // Target holds the player id as written by Guid.ToString(), so the parsed id is
+            // compared in that form and not as the caller typed it.
+            var player = PlayerIdFilter(GsJson.Get(call.Input, "PlayerId"));
+            if (player is not null) where.Add(Eq("Target", player.Value.ToString()));
 
             var rows = await Query("OBROVIK_APP_GAME_STUDIO_AUDIT_LOG", where, new SelectSettings { Page = page, PageSize = size, OrderDescendingBy = "CreatedOn" });
             return Ok(Successes.AUDIT_LOADED, new()
@@ -266,16 +325,7 @@
                 ["Total"] = await Count("OBROVIK_APP_GAME_STUDIO_AUDIT_LOG", where),
                 ["Page"] = page,
                 ["PageSize"] = size,
-                ["Entries"] = rows.Select(row => new Dictionary<string, object?>
-                {
-                    ["Action"] = Text(row, "Action"),
-                    ["Target"] = Text(row, "Target"),
-                    ["Actor"] = Uuid(row, "Actor"),
-                    ["Before"] = GsJson.Get(row, "Before"),
-                    ["After"] = GsJson.Get(row, "After"),
-                    ["Note"] = Text(row, "Note"),
-                    ["CreatedOn"] = GsJson.ToDate(GsJson.Get(row, "CreatedOn"))
-                }).ToList()
+                ["Entries"] = rows.Select(AuditEntryView).ToList()
             });
         });
 
